The ELD status icons ignore the alpha and colour filter they are given. Both values are accepted and stored, but the icon and its text are always painted the same way, so a host cannot fade or tint an icon, and changing either value does not ask for a redraw. The reported opacity, 255, is not a pixel format the platform defines either.

Icon and text should both follow the alpha and the filter, with out-of-range alpha held to 0–255, a redraw requested on change, and a valid translucent opacity reported. Icons whose alpha and filter were never set must look exactly as they do today.

SetAlpha and SetColorFilter are the two calls through which a host changes how a Drawable looks without knowing what is inside it. Here each one copies its argument into a field and returns. The bitmap is then drawn with null as its paint, and the text paint takes its colour straight from the color argument. Neither path consults the stored alpha or the stored filter, so the setters succeed and nothing changes on screen.

Take SetAlpha(128) on an icon whose text colour is fully opaque. Today the field becomes 128, the bitmap is still drawn with a null paint at full strength, and the text paint keeps alpha 255. What I want is the bitmap drawn with a paint of alpha 128 and the text at 255 * 128 / 255, which is also 128. The two parts then fade together, as one picture should.

There is a trap in the field's initial value. It starts at 0, which is harmless only as long as the drawing ignores it. If I simply fed the field into the paints, every icon on which nobody calls SetAlpha would vanish. So the starting value has to become 255 in the same step. I give that number a name, FullAlpha, because it serves as the default, as the upper limit and as the divisor when two alphas are combined.

The text needs a little more care than the icon, because its colour can carry an alpha of its own. Assigning the drawable's alpha to the paint outright would make a half-transparent label solid at alpha 255. Multiplying keeps both: a colour with alpha 200 under a drawable alpha of 128 gives 200 * 128 / 255, which truncates to 100, and under 255 it stays at 200. The scaling has to come after the Color assignment, since setting a colour on a paint replaces its alpha too.

For the icon I keep passing null when the alpha is 255 and there is no filter. A freshly made paint would probably look the same, but sampling defaults could differ between platform versions, and an icon that nobody fades or tints should not depend on that. Only when there is something to apply do I build a paint, and I give it no extra flags. Its alpha starts at 255, so the same multiplication that serves the text yields exactly the drawable's alpha.

One alternative is to set the alpha and filter on the drawable d fetched from the resources and let it paint itself. That is less safe, because drawables loaded from one resource can share state, and a faded status icon could then affect another use of the same image. This class already takes the Bitmap out and draws it itself, so a paint of its own is the natural place for the effect and leaves the resource untouched.

The other alternative is to render icon and text into an off-screen layer and blend that once. It would be more exact in one respect: the header says the icon area and the text area overlap in a narrow band, and with separate paints a translucent glyph there lets a little of the icon show through. Against that, a layer costs an extra buffer on each draw, and the overloads for it vary between platform versions. For small status icons I accept the slight blending in that band.

The setters also have to say that something changed. A drawable that stores a new alpha without invalidating itself keeps its old look until something else triggers a redraw, so a fade would appear to stick. SetAlpha calls InvalidateSelf only when the effective value differs, so repeating the same value causes no extra redraws. SetColorFilter always invalidates, because comparing references says little about whether two filters have the same effect, and passing null to clear a filter has to redraw as well.

Values outside the range deserve a decision now that they reach a paint. SetAlpha(300) today just stores 300. Unlimited, it would turn 255 * 300 / 255 into a paint alpha of 300, which is meaningless and may wrap. With the limit it becomes 255, and a negative value becomes 0. A limited value equal to the current one counts as no change, so SetAlpha(300) on a fresh icon requests nothing.

Opacity belongs to the same contract. It returns 255, apparently an alpha value, where the platform expects one of its pixel format constants. An icon above a line of text leaves parts of its area unpainted, so opaque would be wrong, and translucent is the honest answer. I considered reporting transparent at alpha 0, but ELDDriverStatusIcon and ELDIndicatorIcon both override Draw and call base.Draw, so they may paint something of their own, and translucent stays correct in either case.

Those two subclasses keep working as they are, since no signature changes and what they get from base.Draw without an alpha or filter is the same as before. Whether they paint extra marks that should fade as well still has to be checked; if they do, that is a matter for those classes. The guide rectangles stay at full strength on purpose, because they exist to check layout and a faded guide is harder to read. I note that in the header comment along with the new behaviour.

A test should pin down the default first: with no setter called, the output matches what is drawn now. Then alpha 128 should weaken icon and text alike, alpha 0 should leave neither visible, and a text colour with alpha 200 should come out at 100 under 128. A colour filter should tint both parts, and clearing it with null should restore them. With a callback attached, a changed alpha should request one redraw and a repeated alpha none.

@@ -5,6 +5,9 @@
  * These two areas overlap in the band between two thirds and three quarters of the height. The
  * icon is scaled to a box sized from the area's shorter side and the context's aspect ratio, and
  * the text is sized to fit the width of its area. Guide rectangles can be drawn for layout checks.
+ * The alpha and the colour filter set on the drawable apply to both the icon and the text. The
+ * text colour may have an alpha of its own, in which case the two are multiplied. The guide
+ * rectangles ignore both settings, so that they stay readable on a faded icon.
  */
 using Android.App;
 using Android.Content;
@@ -25,25 +28,39 @@
             }
         }
         
-        int alpha = 0;
+        // Alpha of a drawable at full strength, and the upper end of the range SetAlpha accepts.
+        const int FullAlpha = 255;
+
+        // Starts at full strength, so that an icon whose alpha is never set is drawn unfaded.
+        int alpha = FullAlpha;
         ColorFilter colorfilter;
 
         public override int Opacity
         {
             get
             {
-                return 255;
+                // A pixel format, not an alpha value. The area around the icon and the text is
+                // left unpainted, so the drawable is never opaque.
+                return (int)Android.Graphics.Format.Translucent;
             }
         }
 
         public override void SetAlpha(int alpha)
         {
-            this.alpha = alpha;
+            // Values outside 0 to 255 are brought to the nearer end of the range.
+            int newAlpha = Math.Max(0, Math.Min(FullAlpha, alpha));
+            if (newAlpha == this.alpha)
+                return;
+
+            this.alpha = newAlpha;
+            InvalidateSelf();
         }
 
         public override void SetColorFilter(ColorFilter cf)
         {
+            // Null is a valid value and clears the filter, which needs a redraw as well.
             this.colorfilter = cf;
+            InvalidateSelf();
         }
 
         protected string Text { get; set; }
@@ -80,7 +97,10 @@
                 icon_Right = (int)(limit_Icon.CenterX() + limitShortSize / aspectRatio / 2);
                 // The resource must be a BitmapDrawable, or this cast throws.
                 Bitmap bitmap = ((BitmapDrawable)d).Bitmap;
-                canvas.DrawBitmap(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height), new Rect(icon_Left, icon_Top, icon_Right, icon_Bottom), null);
+                // The alpha and filter go on a paint of our own and not on d, because drawables
+                // loaded from the same resource can share their state.
+                Paint iconPaint = getIconPaint();
+                canvas.DrawBitmap(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height), new Rect(icon_Left, icon_Top, icon_Right, icon_Bottom), iconPaint);
             }
 
             Paint textPaint = getTextPaint(Text, limit_Text, TextColor);
@@ -112,6 +132,8 @@
 
             Paint textPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FakeBoldText);
             textPaint.Color = color;
+            // Must follow the colour, since setting the colour also replaces the paint's alpha.
+            applyAlphaAndFilter(textPaint);
             textPaint.StrokeWidth = 0.0f;
             textPaint.StrokeCap = Paint.Cap.Butt;
             textPaint.TextSize = limit.Height();
@@ -122,5 +144,25 @@
                 textPaint.TextSize -= 2;
             return textPaint;
         }
+
+        // Returns the paint for the icon bitmap, or null when the drawable is at full strength and
+        // has no filter; the bitmap is then drawn just as it is.
+        private Paint getIconPaint()
+        {
+            if (alpha == FullAlpha && colorfilter == null)
+                return null;
+
+            Paint iconPaint = new Paint();
+            applyAlphaAndFilter(iconPaint);
+            return iconPaint;
+        }
+
+        // Scales the alpha the paint already has by the alpha of the drawable and sets the colour
+        // filter. For example, a paint alpha of 200 and a drawable alpha of 128 give 100.
+        private void applyAlphaAndFilter(Paint paint)
+        {
+            paint.Alpha = paint.Alpha * alpha / FullAlpha;
+            paint.SetColorFilter(colorfilter);
+        }
     }
 }
